When a user switches a setting away from conditional control and back again, the condition they had before always returns. That suits an accidental switch, but nothing shows that an old condition is being kept, and there is no way to drop it and begin with an empty one. Views should be able to tell, through normal change notification, whether a hidden condition is waiting to come back, and to discard it so that the next switch starts empty. Without a discard, restoring must work exactly as today. Discarding while a condition is active must do nothing.

The behaviour sits in the rule that runs when EffectiveType changes. At the zero value it copies the current EffectiveCondition into _prEffectiveConditionInfo and puts out null for the property. At any other value it puts out _prEffectiveConditionInfo if there is one, and only when that field is null does it resolve an EffectiveConditionInfo and load it from an empty EffectiveConditionDto.

That makes the restore unconditional. Once a condition has been hidden, the private field holds it, and nothing public reads the field or clears it. A user who switches the control off precisely because they want to start again gets the old input back when they switch it on, and the screen has no means of warning them beforehand.

Take an object whose type is EffectiveType.Condition and whose child has IsUserLevel set to true. Setting the type to zero stores that child and puts out null; setting it back to Condition puts out the very same instance, IsUserLevel still true. Today this is the only possible outcome of that sequence, however many times it is repeated.

I need two things: a way to ask whether something is waiting, and a way to let it go. For the first I add a read-only HasRememberedCondition, and for the second a public DiscardRememberedCondition. With them, the same object reports true after the switch to zero. If the discard is called there, it reports false, and the switch back to Condition finds a null field and puts out a new instance loaded from empty data. If the discard is not called, the old instance returns as before.

HasRememberedCondition cannot simply test the field for null. The restore branch reads _prEffectiveConditionInfo but does not clear it, so after a switch back the field still points to the condition that is now active. A plain null test would then announce a hidden condition while the user is looking at it. I therefore also require EffectiveType to be zero, which is the state in which the rule has put out null.

Clearing the field on restore would make the test simpler, but it would alter the rule. With the field empty, a later change from one non-zero type to another would build an empty condition where today it puts out the remembered one. I don't know from this code that such a second non-zero type is in use, but I have no reason to disturb that path for the sake of a shorter getter.

The same thought decides what the discard does while a condition is active. It returns early when HasRememberedCondition is false, so the leftover reference stays put and the active child is not touched. Replacing an active condition with an empty one would be a different and more destructive operation, and the screen already lets the user edit an active condition directly. Calling the discard twice, or on an object that never hid anything, is harmless for the same reason.

I also considered an option that makes the rule stop stashing at all. That would force the choice before the user has switched anything, and would lose the protection against an accidental switch for everyone who sets it. Deciding while the condition is hidden fits better: the old input is still there, and the user can keep it by doing nothing.

Notification needs care because HasRememberedCondition is computed and is not a registered CSLA property. I keep it unregistered on purpose, since it describes this editing session and has no place in ConditionControlData. Its value depends on the type and on the field, so it can change in two situations: when the type changes, and when the discard clears the field. Each of these has to raise the change event itself.

For the type change, the PropertyHasChanged override already has a branch for EffectiveTypeProperty. The base call comes first, and that is where CSLA runs the rules for the property, so by the time the branch is reached the stash has been written. I raise OnPropertyChanged for the new name after the nested call for EffectiveConditionProperty, so a listener that reacts to it finds the child already swapped. It goes through OnPropertyChanged and not PropertyHasChanged because no rule hangs on this name, so there is nothing to rerun.

The discard also uses OnPropertyChanged alone. At the zero type the rule has already put out null through AddOutValueAndSyncData, whose name says it brings the data along, so dropping the stash changes nothing that would be saved. Marking the object dirty there would make a screen ask to save a difference that does not exist.

I move the creation of the empty condition out of the rule into a private CreateEmptyCondition. The rule's fallback used to be mainly the case of a first switch; now it is also the promised result of a discard, and it reads better with a name than as an expression spread over three lines. The call is otherwise the same: the same resolver, the same empty data and the same DeviceService and AddressLabelService. It is still evaluated only when the remembered condition is null, because it stays on the right of the null-coalescing operator. The comments on the field and in the rule have to mention the discard too, or they would describe only half of the ways the field becomes empty.

Existing callers should not notice anything beyond one additional change event for a new name when the type changes. EnableControlSettingsInfo compares a changed child with ConditionControl.EffectiveCondition and reads IsUserLevel from it, and both members stay as they are. The view still has to be given a hint and a button that use the new members; I expect that belongs with ConditionControlViewModel, which already works on this model, and it can follow separately.

A test should load a conditional object, switch to zero and check that HasRememberedCondition is true, then switch back and check that the same instance returns and the property is false. A second should discard in between and expect a different instance. A third should call the discard while the condition is active and expect the child, and a later off-and-on cycle, to be unaffected. Finally, the change event for HasRememberedCondition should be seen on a type change and on an effective discard, and not on a discard that had nothing to drop. The new empty condition probably triggers the at-least-one error straight away, as a first switch does now, and that is worth asserting as well.

@@ -1,7 +1,9 @@
 /*
  * Business object for a setting that may be limited by a condition. EffectiveType decides whether
  * an EffectiveConditionInfo child is present, and changing the type hides, restores or creates
- * that child. Load copies the stored data and keeps the device and address-label services that any
+ * that child. A hidden child is remembered until the type is switched back: HasRememberedCondition
+ * reports it, and DiscardRememberedCondition drops it so that the next switch starts empty.
+ * Load copies the stored data and keeps the device and address-label services that any
  * later-created condition needs, so it must run before the object is edited. Two CSLA property
  * rules work together through PropertyHasChanged: a type change swaps the child, and then the
  * child's rule reruns to report an error when an active condition enables none of its three kinds.
@@ -55,6 +57,18 @@
         public IAddressLabelService AddressLabelService { get; private set; }
 
         /// <summary>
+        /// True while EffectiveType is zero and the condition it hid is still kept, that is, while
+        /// switching the type back would restore earlier input instead of an empty condition. It
+        /// describes the editing session only, so it is not a registered property and is not part
+        /// of the stored data; change notification is raised by hand where the value can change.
+        /// </summary>
+        public bool HasRememberedCondition
+        {
+            // The stash is not cleared when it is restored, so the type has to be checked as well.
+            get { return EffectiveType == 0 && _prEffectiveConditionInfo != null; }
+        }
+
+        /// <summary>
         /// Used to create new EffectiveConditionInfo instances, both in Load and in
         /// EffectiveTypeChangedRule.
         /// </summary>
@@ -72,6 +86,35 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Drops the condition hidden by the switch to the zero type, so that the next switch to
+        /// another type starts with an empty condition. Does nothing when no condition is hidden;
+        /// in particular an active condition is never touched.
+        /// </summary>
+        public void DiscardRememberedCondition()
+        {
+            if (!HasRememberedCondition)
+            {
+                return;
+            }
+
+            _prEffectiveConditionInfo = null;
+
+            // EffectiveCondition is already null at the zero type, so nothing that would be saved
+            // changes here: only the notification is raised and the object is not marked dirty.
+            OnPropertyChanged(nameof(HasRememberedCondition));
+        }
+
+        /// <summary>
+        /// Creates a condition from empty data with the services saved by Load. Used by
+        /// EffectiveTypeChangedRule when there is no remembered condition to restore.
+        /// </summary>
+        private EffectiveConditionInfo CreateEmptyCondition()
+        {
+            return _resolver.Resolve<EffectiveConditionInfo>()
+                .Load(new EffectiveConditionData(new EffectiveConditionDto()), DeviceService, AddressLabelService);
+        }
 
         /// <summary>
         /// Reruns EffectiveConditionRule on demand; that rule is excluded from CheckRules, so
@@ -127,12 +170,18 @@
             if (property == EffectiveTypeProperty)
             {
                 PropertyHasChanged(EffectiveConditionProperty);
+
+                // The base call has already run EffectiveTypeChangedRule, so the stash is up to
+                // date. No rule depends on this computed property; only bindings need to know.
+                OnPropertyChanged(nameof(HasRememberedCondition));
             }
         }
 
         /// <summary>
         /// Holds the condition that was cleared when EffectiveType went to zero, so switching back
-        /// restores the user's earlier condition instead of an empty one.
+        /// restores the user's earlier condition instead of an empty one, unless
+        /// DiscardRememberedCondition has dropped it in the meantime. The reference stays here after
+        /// a restore, so use HasRememberedCondition to find out whether a condition is hidden.
         /// </summary>
         private EffectiveConditionInfo _prEffectiveConditionInfo;
 
@@ -162,8 +211,8 @@
 
                 // At the zero value the current condition is stashed and the output is null. At
                 // any other value the stash is restored, or, when there is none (for example on
-                // the first switch after loading with no condition), a new EffectiveConditionInfo
-                // is loaded from empty data with the services saved by Load.
+                // the first switch after loading with no condition, or after the user discarded the
+                // remembered one), a new empty EffectiveConditionInfo is created.
                 if (target.EffectiveType == 0)
                 {
                     target._prEffectiveConditionInfo = target.EffectiveCondition;
@@ -171,9 +220,8 @@
                 }
                 else
                 {
-                    target.AddOutValueAndSyncData(context, EffectiveConditionProperty,target._prEffectiveConditionInfo??
-                                                                                 target._resolver.Resolve<EffectiveConditionInfo>()
-                                                                                     .Load(new EffectiveConditionData(new EffectiveConditionDto()),target.DeviceService,target.AddressLabelService));
+                    target.AddOutValueAndSyncData(context, EffectiveConditionProperty,
+                        target._prEffectiveConditionInfo ?? target.CreateEmptyCondition());
                 }
             }
         }
